When the data behind a handling page fails to load, the page gives the user nothing to go on. If the report is not found, Save taps are silently ignored. If a request throws, the error escapes page navigation. On the transfer page, a unit list that comes back null lets Save through to a crash, which is only logged; the user sees no message.

The pages should say when loading failed and warn when Save is tapped before the data is there. They should also offer a way to try the load again without leaving the page. On the transfer step, the step must not be submittable without its unit list.

Today the base class does all of its loading inside OnNavigationAsync. On a new navigation that carries ViPhamID, it unboxes the ID, awaits ChiTietPhanAnh, and sets ChiTietViPham only when a report comes back. The transfer subclass overrides OnNavigationAsync and first awaits GetListDonVi into DonVis, then calls the base. Nothing wraps these awaits, and nothing records whether they worked. The one trace of a failed load is that ChiTietViPham stays null.

SubmitCommand relies on that null. Its first line returns when IsBusy is set or ChiTietViPham is null, and the comment above it calls that deliberate. A user whose report was not found can type a text, tap Save again and again, and get no answer at all. There is no toast and no busy state. There is also no way to ask for the report again, short of leaving the page and navigating in anew.

The transfer step has a real crash path on top of that. The unit check in SubmitCommand reads "DonVis != null && SelectedDonVi == null". If GetListDonVi returns null, the check is skipped, because the code treats a null list as "this is not the transfer step". Submit then reads SelectedDonVi.DonViID on a null SelectedDonVi. The NullReferenceException lands in the catch, which only logs under the view model's name. The loading dialog is hidden and the user sees neither a success nor a failure toast. Any exception thrown by GetListDonVi or ChiTietPhanAnh has no handler in this class at all, so it leaves OnNavigationAsync to whatever the navigation layer probably does with it.

Take a concrete case. On the transfer page, GetListDonVi returns null and the report loads. The user types "abc" and taps Save. The content check passes and the unit check is skipped because DonVis is null. Submit throws, the log gets an entry, and the page stays as it was with no message. Under the new code, the same load ends with TaiDuLieuThatBai true and a "Không tải được thông tin phản ánh" toast. A Save tap then shows the warning "Chưa tải được thông tin phản ánh" and never reaches Submit. A retry asks for the unit list again.

The second case is a report ID of 42L that the service does not know. Today that gives a page with no report and a Save button that does nothing. Under the new code the load reports failure, Save warns, and the retry command asks for report 42 again.

My plan is to give the page an explicit load state and to move the loading out of OnNavigationAsync into one private TaiDuLieu routine. Navigation calls it, and so does a new TaiLaiCommand. TaiDuLieu sets DangTaiDuLieu while it runs. It awaits a virtual TaiDanhMuc for the step's own lists and then TaiChiTietViPham for the report. Any exception is caught and logged through WriteLogApp.ExceptionLog under the concrete view model's name, as SubmitCommand already does. At the end it sets TaiDuLieuThatBai when anything is missing and shows a failure toast in the same toast style the class already uses.

Keeping the step-specific list behind a virtual TaiDanhMuc, instead of keeping the transfer subclass's own OnNavigationAsync override, matters for the retry. If the unit list were still loaded in the subclass's navigation override, TaiLaiCommand in the base could never reach it. The base default returns a completed true, so the reply, spam and on-the-spot steps need no changes. Ordering stays as it was: the list first, then the report, because TaiDanhMuc is awaited before TaiChiTietViPham.

The other half is a virtual DuLieuDaSanSang. The base version means "the report is loaded". The transfer subclass adds "and DonVis is not null". SubmitCommand checks it after the IsBusy and DangTaiDuLieu guard, still before IsBusy is set, so an early tap leaves no busy state or loading dialog behind. The later unit check stays as it is and keeps its meaning. On the transfer step DonVis is now guaranteed non-null by the time it runs, so a unit choice is required there and nowhere else. I considered making the unit check itself stricter. However, the base class cannot tell the transfer step apart other than through DonVis, so the readiness hook is the cleaner signal.

Retrying fetches only what is missing. TaiChiTietViPham returns at once when ChiTietViPham is already set. The transfer TaiDanhMuc calls GetListDonVi only when DonVis is null. A retry after a failed report load therefore does not wipe the unit list or the unit the user already picked. A failed list load never requests the report at all, so a retry asks for the report only once the list is in place.

One result of the skip is that a second new navigation into a reused page instance could keep an old report. The New branch therefore clears ChiTietViPham before loading. The unit list is left alone because it depends only on the signed-in user. Pages are probably created fresh per navigation anyway, so in practice this changes nothing.

TaiLaiCommand guards on IsBusy, on DangTaiDuLieu and on a missing stored ID. It sets IsBusy and shows the loading dialog around the load, with a try/finally so both are always undone. Retry and Save therefore cannot overlap, and a double tap cannot start two loads. TaiDuLieu catches its own exceptions, so the command needs no catch.

A few behaviours change in ways a caller or the view will notice. SubmitCommand now warns where it used to stay silent. The transfer step's unit list is only requested when the navigation carries a report ID, whereas before it was requested on every new navigation. Without an ID the page can never be submitted, so nothing useful is lost. Exceptions from either request no longer escape OnNavigationAsync. The ViPhamID is still unboxed straight to long at the same place, so the constant's documentation stays true. The long values callers pass today keep working. DangTaiDuLieu and TaiDuLieuThatBai are new bindable properties that the view can use for a spinner and a retry button.

Comments that would become false need mending. That covers the ChiTietViPham summary, the comment above the readiness check, the DonVis comment in SubmitCommand, the transfer class summary and its Submit summary. Each still describes "does nothing" or "checked whenever DonVis is set" semantics.

Tests should pin down the following. A null report leaves TaiDuLieuThatBai true and ChiTietViPham null, and Save then warns without calling Submit. On the transfer step, a null GetListDonVi result makes DuLieuDaSanSang false, so Submit is never reached. A retry after that calls GetListDonVi again, and calls ChiTietPhanAnh only once the list has loaded, because the report was never requested. An exception from ChiTietPhanAnh is logged and leaves DangTaiDuLieu false. A full successful load leaves both flags false and lets Save through as before.

@@ -46,8 +46,14 @@
         protected string maLoaiViPham;
 
         /// <summary>
-        /// Stays null until OnNavigationAsync finds the report, and SubmitCommand does nothing
-        /// while it is null, so each Submit can read it without a check.
+        /// The report ID taken from navigation, kept so that TaiLaiCommand can request the report
+        /// again; null until a new navigation carries one.
+        /// </summary>
+        private long? _viPhamID;
+
+        /// <summary>
+        /// Stays null until the report is found, and SubmitCommand only warns while it is null,
+        /// so each Submit can read it without a check.
         /// </summary>
         private PhanAnhVPXD_ChiTiet_Result _chiTietViPham;
         public PhanAnhVPXD_ChiTiet_Result ChiTietViPham { get => _chiTietViPham; set => SetProperty(ref _chiTietViPham, value); }
@@ -61,6 +67,43 @@
 
         private DM_DonVi _selectedDonVi;
         public DM_DonVi SelectedDonVi { get => _selectedDonVi; set => SetProperty(ref _selectedDonVi, value); }
+
+        private bool _dangTaiDuLieu;
+        /// <summary>True while the report, and on the transfer step the unit list, is being requested.</summary>
+        public bool DangTaiDuLieu { get => _dangTaiDuLieu; set => SetProperty(ref _dangTaiDuLieu, value); }
+
+        private bool _taiDuLieuThatBai;
+        /// <summary>
+        /// True when the last load left the page without the data it needs, because the report was
+        /// not found, a list came back null or a request threw; the view can offer TaiLaiCommand then.
+        /// </summary>
+        public bool TaiDuLieuThatBai { get => _taiDuLieuThatBai; set => SetProperty(ref _taiDuLieuThatBai, value); }
+
+        /// <summary>
+        /// Whether everything the step needs has been loaded. The base step needs only the report.
+        /// </summary>
+        protected virtual bool DuLieuDaSanSang => ChiTietViPham != null;
+
+        /// <summary>
+        /// Requests again whatever the last load could not get. It does nothing while a load or a
+        /// submit is running, or when no report ID came with the navigation.
+        /// </summary>
+        public ICommand TaiLaiCommand => new Command(async () =>
+        {
+            if (IsBusy || DangTaiDuLieu || _viPhamID == null) return;
+            IsBusy = true;
+            configUserDialog.ShowLoading();
+            // TaiDuLieu logs its own exceptions, so only the dialog and IsBusy need undoing here.
+            try
+            {
+                await TaiDuLieu();
+            }
+            finally
+            {
+                configUserDialog.HideLoading();
+                IsBusy = false;
+            }
+        });
 
         /// <summary>
         /// IsBusy stops a second tap from opening another viewer while the first navigation is
@@ -76,9 +119,14 @@
 
         public ICommand SubmitCommand => new Command(async () =>
         {
-            // The null check comes before IsBusy is set, so a tap before the report loads leaves
-            // no busy state or loading dialog behind.
-            if (IsBusy || ChiTietViPham == null) return;
+            // The readiness check comes before IsBusy is set, so a tap before the data loads
+            // leaves no busy state or loading dialog behind, only a warning.
+            if (IsBusy || DangTaiDuLieu) return;
+            if (!DuLieuDaSanSang)
+            {
+                configUserDialog.Toast("Chưa tải được thông tin phản ánh", 2000, 3, StyleMessageToast.WARNING);
+                return;
+            }
             IsBusy = true;
             configUserDialog.ShowLoading();
             // The validation returns below still run the finally block, so on every path the
@@ -90,8 +138,8 @@
                     configUserDialog.Toast("Chưa nhập nội dung", 2000, 3, StyleMessageToast.WARNING);
                     return;
                 }
-                // DonVis is non-null only on the transfer step, so a unit choice is required there
-                // and nowhere else.
+                // DonVis is non-null only on the transfer step, where DuLieuDaSanSang has already
+                // required it, so a unit choice is required there and nowhere else.
                 if (DonVis != null && SelectedDonVi == null)
                 {
                     configUserDialog.Toast("Chưa chọn đơn vị", 2000, 3, StyleMessageToast.WARNING);
@@ -146,19 +194,62 @@
                 maLoaiViPham = parameters[MALOAIVIPHAM_PARAM]?.ToString();
                 // The cast unboxes, so the ViPhamID value must be a boxed long; an int would throw
                 // InvalidCastException here.
-                var chiTiet = await TraCuuPhanAnhVPXDDb.ChiTietPhanAnh((long)parameters[VIPHAMID_PARAM]);
-                // When no report is found, ChiTietViPham stays null and SubmitCommand ignores
-                // taps.
-                if (chiTiet != null)
-                {
-                    // UrlFilePhanAnh holds attachment names joined by '@'; each piece becomes one
-                    // entry of the list the view shows, built with a fixed base address.
-                    chiTiet.ListURLFilePhanAnh = configUtils.SplitStringToListFile(chiTiet.UrlFilePhanAnh, new string[] { "@" }, "https://qlxd.example/app/SourceWeb/");
-                    ChiTietViPham = chiTiet;
-                }
-            }
-            // The base call runs last, after the report has been set.
+                _viPhamID = (long)parameters[VIPHAMID_PARAM];
+                // A new navigation always asks for the report again, even on a reused page.
+                ChiTietViPham = null;
+                await TaiDuLieu();
+            }
+            // The base call runs last, after the data has been loaded or has failed to load.
             await base.OnNavigationAsync(parameters, navigationType);
+        }
+
+        /// <summary>
+        /// Loads the step's own lists first and then the report, skipping what is already loaded,
+        /// and records in TaiDuLieuThatBai whether anything is still missing. A failure is logged
+        /// and shown as a toast instead of leaving the page silently empty.
+        /// </summary>
+        private async Task TaiDuLieu()
+        {
+            DangTaiDuLieu = true;
+            TaiDuLieuThatBai = false;
+            bool thanhCong = false;
+            try
+            {
+                thanhCong = await TaiDanhMuc() && await TaiChiTietViPham();
+            }
+            catch (Exception ex)
+            {
+                WriteLogApp.ExceptionLog(ex, GetType().Name, "TaiDuLieu");
+            }
+            finally
+            {
+                DangTaiDuLieu = false;
+            }
+            TaiDuLieuThatBai = !thanhCong;
+            if (!thanhCong)
+            {
+                configUserDialog.Toast("Không tải được thông tin phản ánh", 2000, 3, StyleMessageToast.FAIL);
+            }
+        }
+
+        /// <summary>
+        /// Loads the lists a step needs besides the report; true when they are in place. The base
+        /// step has none.
+        /// </summary>
+        protected virtual Task<bool> TaiDanhMuc() => Task.FromResult(true);
+
+        /// <summary>Requests the report unless it is already loaded; true when it is in place.</summary>
+        private async Task<bool> TaiChiTietViPham()
+        {
+            if (ChiTietViPham != null) return true;
+            var chiTiet = await TraCuuPhanAnhVPXDDb.ChiTietPhanAnh(_viPhamID.Value);
+            // When no report is found, ChiTietViPham stays null and the load counts as failed.
+            if (chiTiet == null) return false;
+            // UrlFilePhanAnh holds attachment names joined by '@'; each piece becomes one
+            // entry of the list the view shows, built with a fixed base address.
+            chiTiet.ListURLFilePhanAnh = configUtils.SplitStringToListFile(chiTiet.UrlFilePhanAnh, new string[] { "@" }, "https://qlxd.example/app/SourceWeb/");
+            ChiTietViPham = chiTiet;
+            return true;
         }
 
         /// <summary>Sends the step; true when the service saved it.</summary>
@@ -167,7 +258,7 @@
 
     /// <summary>
     /// The transfer step is the only subclass that fills DonVis, and that makes choosing a target
-    /// unit required.
+    /// unit required; the step cannot be submitted until the list has loaded.
     /// </summary>
     class ChuyenBienBanViewModel : XuLyPhanAnhViewModel
     {
@@ -181,20 +272,26 @@
             Title = "Chuyển biên bản";
         }
 
-        public override async Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
-        {
-            // The unit list is requested with the signed-in user's unit code, unit ID and user ID.
-            // It is set before the base call, so it is in place when the report arrives.
-            if (navigationType == NavigationType.New)
+        /// <summary>
+        /// The unit list is requested with the signed-in user's unit code, unit ID and user ID,
+        /// before the report, and only while it is missing: a retry after it loaded keeps the list
+        /// and the chosen unit. A null list counts as a failed load.
+        /// </summary>
+        protected override async Task<bool> TaiDanhMuc()
+        {
+            if (DonVis == null)
             {
                 DonVis = await danhMucDb.GetListDonVi(new DanhMucParam { MaDonVi = configData.GetMaDonVi(), DonViID = configData.GetDonViID(), UserID = configData.GetUserID() });
             }
-            await base.OnNavigationAsync(parameters, navigationType);
-        }
-
-        /// <summary>
-        /// SubmitCommand has checked SelectedDonVi whenever DonVis is set. NgayXuLy is the device's
-        /// local time when the request is sent.
+            return DonVis != null;
+        }
+
+        /// <summary>The report alone is not enough here; the unit list must have loaded too.</summary>
+        protected override bool DuLieuDaSanSang => base.DuLieuDaSanSang && DonVis != null;
+
+        /// <summary>
+        /// SubmitCommand has required DonVis through DuLieuDaSanSang and then checked SelectedDonVi,
+        /// so neither is null here. NgayXuLy is the device's local time when the request is sent.
         /// </summary>
         protected override Task<bool?> Submit() => XuLyPhanAnhVPXDDb.XuLy_PhanAnhVPXD_ChuyenBienBan(new XuLy_PhanAnhVPXD_ChuyenBienBan_Param
         {
